When two rows have the same value in the sorted column, the list sorter reports them as equal and has no further say in their order. Sorting by a column with many repeated values, such as a date or a category, therefore leaves each group of equal rows in no meaningful order. Callers should be able to choose an optional second column that decides between such rows, with its own data type and its own direction, independent of the main one. Sorters that do not choose one, and lists left unsorted, must behave exactly as they do today.

The sorter holds one column index, one data type and one order. Compare casts both arguments to ListViewItem, switches on ColumnType to pick a Date, Number or Text comparison of the subitems at ColumnToSort, and then applies OrderOfSort to the result. Nothing else about the rows is consulted, so a tie in that single column is the final answer.

That is what makes repeated values awkward. Negating zero still gives zero, so neither direction separates tied rows. What then happens to them is up to the list control's own sort, which probably gives no useful guarantee, and certainly none that a user could read as deliberate. The cause is simply that the comparer has nowhere to record a second criterion.

Take two rows whose main column reads "Smith" and "smith", with a second column whose Tags are the long values 20 and 5. With ColumnType at Text and an ascending order, the case insensitive comparison returns 0 today, and the 20 and the 5 play no part. With the new behaviour and the second column set to Number and Ascending, the main comparison still gives 0, the second one compares 20 with 5 and gives a positive result, so the row holding 5 comes first.

If the main order is then switched to Descending, the tie is still 0 and the second column still gives a positive result, because it carries its own direction. I want that independence: newest date first, and names from A to Z within each date, is an ordinary thing to ask for. Having the second column follow the main order would save one setting but would make that combination impossible, and flipping the main column would reverse every group as well.

The comparison by type and the application of the order are needed twice, with different inputs. So I put them in a private CompareColumn that takes the two items, a column, a data type and an order, and let Compare call it once for the main column and, on a tie, once more for the second. Copying the switch for the second column would work too, but then two places would have to agree on the Tag rules and on the fallback to text for unknown kinds.

Another route would be a list of any number of criteria. The class is configured through plain properties for a single column, and a general list would bring in a new type and questions about how it relates to SortColumn and Order. One further column covers the common need, and three more properties in the same shape as the existing ones are easy to understand.

The feature needs an off state. I use SortOrder.None on the secondary order for this, as its default, instead of a special column number such as -1. The secondary column then starts at 0 and its type at Text, just as the main settings do in the constructor, and a caller switches the feature on by giving it a direction. An untouched sorter never enters the second comparison, so its results stay as they are.

The main order being None needs care. Today the comparison is computed and thrown away and every pair comes out equal. If I only tested for a zero result, a configured second column would suddenly start sorting a list that is supposed to be unsorted. So the second comparison also requires OrderOfSort to be something other than None. The main column is still compared in that state, which means a bad Tag there still throws as it does now.

The second column follows the same data rules as the main one. Date and Number read the subitem Tag and cast to DateTime or to long exactly, so a null Tag or a boxed int raises an exception. The difference is when that shows up: the column is read only for pairs that tie, so a bad Tag or an index beyond a row's subitems can stay unnoticed until two rows happen to match. I say so in the property's documentation, since it is the one surprise a caller might meet, and I don't check the value in the setter because the sorter does not know the rows.

Choosing the same column for both purposes is harmless when the types match: the second comparison just returns 0 again. With different types it can even be useful, for example text first and then the number in the Tag. I see no reason to forbid either. The comment about None at the top of Compare does need rewording, because with two orders in the class it has to say which one it means.

Existing callers keep the same members with the same meaning: SortColumn, Order and ColumnType are untouched, and the constructor still takes no arguments. Code that toggles the main column on a header click probably needs no change, though anyone who sets a second column still has to trigger a sort afterwards for it to take effect.

Tests should pin down four things. A tie with no secondary order returns 0 in both main directions. A tie with a secondary order follows that order whichever way the main column runs, which the "Smith" rows with 20 and 5 show well. A difference in the main column wins regardless: dates of 1 March and 2 March under a descending main order give a positive result today and must still do so when the second column would say the opposite. Finally, a main order of None returns 0 even with a second column configured, and does not read that column, which a row with a null Tag there would prove.

@@ -24,6 +24,18 @@
 	/// </summary>
 	private ColumnDataType columnType;
 	/// <summary>
+	/// Specifies the column that decides between rows that are equal in the main column
+	/// </summary>
+	private int SecondaryColumnToSort;
+	/// <summary>
+	/// Specifies the order in which to sort the secondary column ('None' means it is not used).
+	/// </summary>
+	private SortOrder SecondaryOrderOfSort;
+	/// <summary>
+	/// Determines the type of data in the secondary column.
+	/// </summary>
+	private ColumnDataType secondaryColumnType;
+	/// <summary>
 	/// Class constructor.  Initializes various elements
 	/// </summary>
 	public ListViewColumnSorter()
@@ -39,6 +51,11 @@
 		// Text is the default so a sorter that is never configured still compares by subitem text
 		// and needs no Tag values.
 		columnType=ColumnDataType.Text;
+
+		// No secondary column is used until its order is set
+		SecondaryColumnToSort = 0;
+		SecondaryOrderOfSort = SortOrder.None;
+		secondaryColumnType = ColumnDataType.Text;
 	}
 	/// <summary>
 	/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
@@ -48,8 +65,8 @@
 	/// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
 	public int Compare(object x, object y)
 	{
-		// With SortOrder.None the result is computed and then discarded, and every pair compares
-		// equal.
+		// With Order set to None the result for the main column is computed and then discarded, and
+		// every pair compares equal, whatever the secondary column is set to.
 		int compareResult;
 		ListViewItem listviewX, listviewY;
 
@@ -57,36 +74,54 @@
 		listviewX = (ListViewItem)x;
 		listviewY = (ListViewItem)y;
 
-		// Compare the two items
-		switch(ColumnType)
+		// Compare the two items in the main column
+		compareResult = CompareColumn(listviewX, listviewY, ColumnToSort, ColumnType, OrderOfSort);
+
+		// The secondary column only decides between rows that are equal in the main column, and it
+		// is not read at all while either order is None.
+		if (compareResult == 0 && OrderOfSort != SortOrder.None && SecondaryOrderOfSort != SortOrder.None)
+		{
+			compareResult = CompareColumn(listviewX, listviewY, SecondaryColumnToSort, SecondaryColumnType, SecondaryOrderOfSort);
+		}
+
+		return compareResult;
+	}
+	/// <summary>
+	/// Compares two rows by a single column and applies the given sort order to the result.
+	/// </summary>
+	private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column, ColumnDataType dataType, SortOrder order)
+	{
+		int compareResult;
+
+		switch(dataType)
 		{
 			case ColumnDataType.Date:
 				// Date and Number read the subitem Tag, not its Text, so every row must store a
 				// boxed DateTime or long there; a null Tag or one of another type throws an
 				// InvalidCastException during the sort.
-				compareResult = ObjectCompare.Compare((DateTime)listviewX.SubItems[ColumnToSort].Tag, (DateTime)listviewY.SubItems[ColumnToSort].Tag);
+				compareResult = ObjectCompare.Compare((DateTime)listviewX.SubItems[column].Tag, (DateTime)listviewY.SubItems[column].Tag);
 				break;
 			case ColumnDataType.Number:
 				// The cast is to long exactly, so a Tag holding a boxed int throws instead of
 				// widening.
-				compareResult = ObjectCompare.Compare((long)listviewX.SubItems[ColumnToSort].Tag, (long)listviewY.SubItems[ColumnToSort].Tag);
+				compareResult = ObjectCompare.Compare((long)listviewX.SubItems[column].Tag, (long)listviewY.SubItems[column].Tag);
 				break;
 			case ColumnDataType.Text:
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+				compareResult = ObjectCompare.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
 				break;
 			default:
 			// Any value outside the three named kinds sorts as text, the same as Text.
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			compareResult = ObjectCompare.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
 				break;
 		}
 
 		// Calculate correct return value based on object comparison
-		if (OrderOfSort == SortOrder.Ascending)
+		if (order == SortOrder.Ascending)
 		{
 			// Ascending sort is selected, return normal result of compare operation
 			return compareResult;
 		}
-		else if (OrderOfSort == SortOrder.Descending)
+		else if (order == SortOrder.Descending)
 		{
 			// Descending sort is selected, return negative result of compare operation
 			return (-compareResult);
@@ -135,4 +170,29 @@
 		get { return columnType; }
 		set { columnType = value; }
 	}
+	/// <summary>
+	/// Gets or sets the number of the column that decides between rows that are equal in the main column (Defaults to '0').
+	/// It is only read for such rows, so a bad index or Tag may go unnoticed until two rows match.
+	/// </summary>
+	public int SecondarySortColumn
+	{
+		get { return SecondaryColumnToSort; }
+		set { SecondaryColumnToSort = value; }
+	}
+	/// <summary>
+	/// Gets or sets the order of sorting for the secondary column, independent of the main order.  The default, 'None', leaves the secondary column unused.
+	/// </summary>
+	public SortOrder SecondaryOrder
+	{
+		get { return SecondaryOrderOfSort; }
+		set { SecondaryOrderOfSort = value; }
+	}
+	/// <summary>
+	/// Gets or sets the type of data in the secondary column.  The same rules apply as for the main column.
+	/// </summary>
+	public ColumnDataType SecondaryColumnType
+	{
+		get { return secondaryColumnType; }
+		set { secondaryColumnType = value; }
+	}
 }
